Lightning in the game has no effect on the world around the player. A full five-flash sequence with its thunderclap only grants two rain units. Foxes and bears walking right under the storm carry on at the same pace. Wildlife should react to thunder. Animals near the cloud when it first sounds should bolt away from the cloud at a clearly higher speed for a few seconds, then settle back to their usual pace. Their usual turn-back at the world edges must keep working and must never leave an animal stuck at its fleeing speed.

Lightning lives in UpdatePlayer. Holding the left trigger while PixelShaderEffectManager.DarknessAmount is above 0.5 and the cooldown has passed sets isActivateLightning. The sequence then runs for five flashes. When the first flash ends, the branch guarded by lightningFlashCount == 0 plays the thunder sound. At the end of the sequence the cooldown resets and rainCollectionCount goes up by two. Nothing in that path touches environmentalUnits, so the animals have no idea a storm is happening. That gap is the thing to fill.

Animals are handled in the Animal branch of UpdateUnits. Each frame the unit moves by its Velocity plus ScreenManager.LastMovementAmount. Two checks then turn it back once it is 500 px past either end of the 5.1-screen-wide world. When it turns, a fox gets a fresh speed from RandomGenerator.Random.Next(4, 7). A bear keeps Math.Abs(unit.Velocity.X). That last detail matters for this feature. If a fleeing bear reached an edge, the existing code would carry its boosted speed into the turn and keep it forever.

So the feature needs two pieces of state per frightened animal: how long it has left to flee and what its normal speed was. Foxes are rolled at random and can be scaled, so the normal speed cannot be recomputed from the texture type. I keep a Dictionary<Unit, FleeState>, where FleeState is a small private nested class with TimeLeft and NormalSpeed. Using a class instead of a struct lets me decrement TimeLeft in place after TryGetValue. The tuning goes into readonly fields set in the constructor, following the pattern already used by lightningCoolDownTime and growthCoolDownTime. Those fields are fleeDuration (3000 ms), fleeRadius (800 px) and fleeSpeedMultiplier (2.5).

I considered just reversing the animals without any state, since a pure direction flip fits in the thunder branch. It does not read as fleeing, though. A bear at 1.25 px per frame that merely turns around looks like it changed its mind. The speed boost is what sells the reaction, and a boost needs a way back to normal.

The trigger goes into the existing lightningFlashCount == 0 branch, next to the thunder sound. That runs exactly once per lightning sequence, when the first flash ends. The frightening is tied to what the player hears rather than to each of the five flashes. The comment above the sequence says "Thunder plays once, when the first flash ends", and I extend it to say that nearby animals are frightened at the same moment.

ScareAnimals walks environmentalUnits for Animal instances whose GetCenterInWorld().X is within fleeRadius of playerCloud.Position.X. CheckForNewUnits already compares tree centres against the cloud's X in exactly this way, so both values are in the same space. The direction is away from the cloud: -1 if the animal's centre is left of the cloud, otherwise +1. The new velocity is the normal speed times fleeSpeedMultiplier times that direction, with Y left alone. SpriteEffects is set to FlipHorizontally when heading left and None when heading right, matching the edge-turn convention. Iterating environmentalUnits while writing to the dictionary is safe, because the list itself is not modified.

The normal speed comes from GetNormalSpeed. It returns the stored NormalSpeed if the animal is already fleeing, and Math.Abs(unit.Velocity.X) otherwise. That order matters if a second thunder lands while an animal is still running. Reading the current velocity would record the boosted speed as the normal one and compound the boost. With a 10 s cooldown and a 3 s flee this should not happen in practice, but the guard costs nothing. A repeat scare only resets the timer and direction. I compute the normal speed before writing the new entry so the lookup still sees the old one.

Ticking happens in UpdateFleeing, called at the top of the Animal branch before the movement lines. It subtracts GameTimer.GameTime.ElapsedGameTime.Milliseconds from TimeLeft. Once the timer is at or below zero, it sets the velocity to Math.Sign(unit.Velocity.X) * NormalSpeed with Y kept, and removes the entry. The animal keeps the heading it fled in and drops back to its old pace. It does not snap around toward where it was originally walking, which would look odd right after running away.

The edge code is where the rework is largest. The two blocks are near-duplicates, and each now has to end any flight as well. I fold them into TurnAnimal(unit, direction). The fox draws a new speed from Next(4, 7), as it does now. Any other animal uses GetNormalSpeed, so a fleeing bear returns to 1.25 rather than its boosted 3.125. The dictionary entry is then removed. Velocity becomes new Vector2(speed, Math.Abs(unit.Velocity.Y)) * direction. That keeps the current behaviour of negating Y along with X when heading left, and the random call happens only for foxes, as it does today. The comment explaining the Abs-and-sign approach moves above the two calls and gains a sentence saying that a turn also ends any flight.

One edge case is an animal near the world edge that is frightened outward. It reaches the 500 px margin quickly, turns back at its normal speed and stops fleeing early. I think that is the right outcome, because the alternative is an animal fleeing off the world. A second case is animals spawned later by CheckForNewUnits. They are not in the dictionary and are unaffected until the next thunder. DrawAllToPile reassigns environmentalUnits to a freshly ordered list, but the elements are the same objects, so the dictionary keys stay valid as long as Unit uses reference equality, which is probably the case. Animals are probably never removed from environmentalUnits, since the plant cap only removes Environmental non-trees. So the dictionary holds at most six entries and cannot leak.

Here is a worked example under the current lines. A bear whose centre is at X 700 walks right at (1.25, 0), and the cloud sits at X 640. After the first flash it is still walking right at 1.25. With the change, its centre is right of the cloud and within 800 px, so it gets (3.125, 0) and SpriteEffects None. For 3000 ms it covers ground two and a half times faster, then drops back to (1.25, 0) still heading right. A fox whose centre is at X 500 walking right at 5 toward the same cloud is left of it. It gets (-12.5, 0) and is flipped. When the timer runs out it continues left at (-5, 0). A fox 2000 px away keeps its velocity unchanged, as it does today.

The uses elsewhere only construct the manager and call Update and DrawAllToPile, so the public surface is unchanged. The tests reach the instance through the gameObjectManager field. A test should check several things. A nearby animal reverses or keeps its direction correctly relative to the cloud and its speed is multiplied by 2.5 after the first flash ends. An animal beyond fleeRadius is untouched. After 3000 ms of elapsed time the speed returns to the stored value with the flee heading kept. A bear forced past the right edge while fleeing comes back at exactly 1.25 leftward with FlipHorizontally. Finally, the existing turn-back still applies to animals that are not fleeing.

@@ -34,7 +34,17 @@
         private readonly float lightningCoolDownTime, growthCoolDownTime;
         private float fireflyTimer;
 
+        private readonly Dictionary<Unit, FleeState> fleeingAnimals;
+        private readonly float fleeDuration, fleeRadius, fleeSpeedMultiplier;
+
         private Vector2 targetPosition;
+
+        /// <summary>Remaining flight time and pre-scare speed of an animal frightened by thunder.</summary>
+        private class FleeState
+        {
+            public float TimeLeft;
+            public float NormalSpeed;
+        }
 
         public ObjectManager()
         {
@@ -60,6 +70,11 @@
             rainDropsOnScreen = 0;
 
             fireflyTimer = 0f;
+
+            fleeingAnimals = new Dictionary<Unit, FleeState>();
+            fleeDuration = 3000f; /* ms */
+            fleeRadius = 800f;
+            fleeSpeedMultiplier = 2.5f;
 
             playerCloud = new PrimaryCloud(new Sprite(TextureType.PuffyCloud, GraphicsManager.GetTextureSpecs(TextureType.PuffyCloud)),
                                             new Vector2(640f, 200f), Vector2.Zero, 0f);
@@ -237,12 +252,16 @@
 
             // Once started, the lightning sequence runs to the end whether or not the trigger is
             // still held. Each flash is lit for two frames with two dark frames between flashes.
-            // Thunder plays once, when the first flash ends.
+            // Thunder plays once, when the first flash ends, and frightens nearby animals.
             if (isActivateLightning)
             {
                 if (isLightning && lightningFrameCount > 1)
                 {
-                    if (lightningFlashCount == 0) AudioManager.PlayOneShotSound(SoundEffectType.Thunder);
+                    if (lightningFlashCount == 0)
+                    {
+                        AudioManager.PlayOneShotSound(SoundEffectType.Thunder);
+                        ScareAnimals();
+                    }
 
                     isLightning = false;
                     lightningFrameCount = 0;
@@ -302,26 +321,23 @@
 
                 if (unit is Animal)
                 {
+                    UpdateFleeing(unit);
+
                     unit.Position += unit.Velocity;
                     unit.Position += ScreenManager.LastMovementAmount;
 
+                    // Animals turn back 500 px beyond either end of the 5.1-screen-wide world.
+                    // Abs and the sign set the direction explicitly, so repeated triggers
+                    // while a unit is past the edge keep it heading back. Each turn gives a
+                    // fox a new speed from 4 to 6; a bear returns to its normal speed. A turn
+                    // also ends any flight from thunder.
                     if (unit.Position.X > GraphicsManager.ScreenDimensions.X * 5.1f + 500 + ScreenManager.SpawnOffset.X)
                     {
-                        // Animals turn back 500 px beyond either end of the 5.1-screen-wide world.
-                        // Abs and the sign set the direction explicitly, so repeated triggers
-                        // while a unit is past the edge keep it heading back. Each turn gives a
-                        // fox a new speed from 4 to 6; a bear keeps its speed.
-                        unit.Velocity = unit.Sprite.TextureType == TextureType.Fox ? 
-                            new Vector2(Math.Abs(RandomGenerator.Random.Next(4, 7)), Math.Abs(unit.Velocity.Y)) * -1f : 
-                            new Vector2(Math.Abs(unit.Velocity.X), Math.Abs(unit.Velocity.Y)) * -1f;
-                        unit.Sprite.SpriteEffects = SpriteEffects.FlipHorizontally;
+                        TurnAnimal(unit, -1f);
                     }
                     if (unit.Position.X < - 500 + ScreenManager.SpawnOffset.X)
                     {
-                        unit.Velocity = unit.Sprite.TextureType == TextureType.Fox ? 
-                            new Vector2(Math.Abs(RandomGenerator.Random.Next(4, 7)), Math.Abs(unit.Velocity.Y)) : 
-                            new Vector2(Math.Abs(unit.Velocity.X), Math.Abs(unit.Velocity.Y));
-                        unit.Sprite.SpriteEffects = SpriteEffects.None;
+                        TurnAnimal(unit, 1f);
                     }
                 }
 
@@ -330,6 +346,54 @@
                     unit.Position += ScreenManager.LastMovementAmount;
                 }
             }
+        }
+
+        private void ScareAnimals()
+        {
+            // Animals whose centre is within fleeRadius of the cloud run directly away from it at
+            // fleeSpeedMultiplier times their normal speed for fleeDuration ms. A repeat scare
+            // only resets the timer and direction, so the boost never compounds.
+            foreach (var unit in environmentalUnits.Where(u => u is Animal &&
+                                                          Math.Abs(u.GetCenterInWorld().X - playerCloud.Position.X) < fleeRadius))
+            {
+                var direction = unit.GetCenterInWorld().X < playerCloud.Position.X ? -1f : 1f;
+                var normalSpeed = GetNormalSpeed(unit);
+
+                fleeingAnimals[unit] = new FleeState { TimeLeft = fleeDuration, NormalSpeed = normalSpeed };
+
+                unit.Velocity = new Vector2(normalSpeed * fleeSpeedMultiplier * direction, unit.Velocity.Y);
+                unit.Sprite.SpriteEffects = direction < 0f ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            }
+        }
+
+        private void UpdateFleeing(Unit unit)
+        {
+            if (!fleeingAnimals.TryGetValue(unit, out var state)) return;
+
+            state.TimeLeft -= GameTimer.GameTime.ElapsedGameTime.Milliseconds;
+            if (state.TimeLeft > 0f) return;
+
+            // Once the scare wears off the animal keeps its heading but drops back to the speed
+            // it had before the thunder.
+            unit.Velocity = new Vector2(Math.Sign(unit.Velocity.X) * state.NormalSpeed, unit.Velocity.Y);
+            fleeingAnimals.Remove(unit);
+        }
+
+        private void TurnAnimal(Unit unit, float direction)
+        {
+            var speed = unit.Sprite.TextureType == TextureType.Fox ?
+                RandomGenerator.Random.Next(4, 7) :
+                GetNormalSpeed(unit);
+
+            fleeingAnimals.Remove(unit);
+
+            unit.Velocity = new Vector2(speed, Math.Abs(unit.Velocity.Y)) * direction;
+            unit.Sprite.SpriteEffects = direction < 0f ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
+        private float GetNormalSpeed(Unit unit)
+        {
+            return fleeingAnimals.TryGetValue(unit, out var state) ? state.NormalSpeed : Math.Abs(unit.Velocity.X);
         }
 
         private void UpdateObjects()
